The remote on/off switch only counts when the property list carries a literal `<true/>` or `<false/>` element. Settings edited by hand often write `<integer>0</integer>` or `<string>NO</string>` instead. These are quietly treated as "no usable value", so an intended shutdown keeps the app enabled. The reader should also accept integer 0/1 and the common true/false and yes/no string spellings. Anything else should still count as unusable, so the previous switch stays in force.

Today `ReadGroup` looks up `canUseApp` and then checks only the element's local name. If the name is "true" it sets `CanUseApp` to true, and if it is "false" it sets false. Every other element leaves `CanUseApp` null. The policy's `Apply` turns null into "keep the previous switch" through `update.CanUseApp ?? CanUseApp`. The settings loader turns it into `GetValueOrDefault(true)`. So a switch written as an integer or a string is ignored, and for the loader that means the app stays usable. That is the wrong direction for an operator trying to turn the app off.

Take `<integer>0</integer>` as an example. Under the present lines the local name is "integer", no branch matches, and `CanUseApp` is null. `Apply` keeps whatever the default or previous policy said, and the loader sets `canUseApp` to true. Under the new lines the integer text "0" maps to false. Both paths then see the app switched off. `<string>yes</string>` goes from null to true. `<integer>2</integer>` and `<string>maybe</string>` stay null, exactly as today.

I keep the existing null-means-unusable contract rather than guessing. Any spelling outside a small fixed set still yields null. That matches the comment's stated intent of not forcing a choice, and it keeps the old carry-over behaviour for truly garbled values. I also keep the integer form strict at 0 and 1 instead of "non-zero means true". A stray number should not silently flip the switch. The word spellings are accepted only inside a string element, where they naturally occur. An integer element holding "yes" is not a plist integer and should stay unusable.

The structure becomes a switch on the element's local name, so the four element kinds read side by side. The text interpretation goes into one small private helper that takes the element text and whether word spellings are allowed. The helper works on a plain string, so it does not depend on the element type that `TryGetElement` hands back. That type is probably an XML element, since `.Name.LocalName` is already used on it. I read its `Value` only after the local name has matched, so `value` is non-null there. The text is trimmed because hand-edited lists often carry whitespace around the content. The word comparison is ordinal and case-insensitive, which covers "NO", "No" and "no" without culture surprises.

The absent-key path is untouched and still yields true. The `true`/`false` elements still behave as before. `ReadVersion` and the JSON half are not involved at all. The doc comment on `CanUseApp` needs a short addition saying which forms now give a value. The comment inside `ReadGroup` that says any other element leaves the value null would become false, so it is rewritten. Callers get one visible difference: integer and string switches that used to be ignored now decide the value.

A test should build property lists with `<integer>0</integer>`, `<integer>1</integer>`, `<string>NO</string>` and `<string> true </string>`. Each should give false, true, false and true respectively. Another case should show that `<integer>2</integer>` and `<string>off</string>` leave `CanUseApp` null, so `Apply` on a stopped policy keeps it stopped. An existing check in the startup tests already drives `ReadGroup` into `Apply`. Extending it with an integer-zero list should show the policy evaluating to maintenance.

@@ -15,7 +15,8 @@
 internal sealed class ApplicationAvailabilityConfiguration
 {
     /// <summary>
-    /// Null means "no usable value", and Apply then keeps the previous switch.
+    /// Null means "no usable value", and Apply then keeps the previous switch. A plist true or false
+    /// element, an integer 0 or 1, or a string true/false/yes/no (any case) gives a value.
     /// </summary>
     internal bool? CanUseApp { get; private set; }
     internal bool MinimumVersionIsValid { get; private set; }
@@ -25,14 +26,29 @@
     internal static ApplicationAvailabilityConfiguration ReadGroup(PropertyList plist)
     {
         var result = new ApplicationAvailabilityConfiguration();
-        // The element's name decides the value, as in a plist true or false element. Any other
-        // element leaves CanUseApp null rather than forcing a choice.
+        // A plist true or false element decides the value by its name. Integer and string elements
+        // are read from their text. Any other element or spelling leaves CanUseApp null rather than
+        // forcing a choice.
         if (!plist.TryGetElement("canUseApp", out var value))
             result.CanUseApp = true;
-        else if (value?.Name.LocalName == "true")
-            result.CanUseApp = true;
-        else if (value?.Name.LocalName == "false")
-            result.CanUseApp = false;
+        else
+        {
+            switch (value?.Name.LocalName)
+            {
+                case "true":
+                    result.CanUseApp = true;
+                    break;
+                case "false":
+                    result.CanUseApp = false;
+                    break;
+                case "integer":
+                    result.CanUseApp = ParseSwitchText(value.Value, allowWords: false);
+                    break;
+                case "string":
+                    result.CanUseApp = ParseSwitchText(value.Value, allowWords: true);
+                    break;
+            }
+        }
         return result;
     }
 
@@ -54,4 +70,20 @@
             ClsLog.Warn("desktopCaptionMinimumVersion is invalid; retaining the last valid restriction, if any.");
         return result;
     }
+
+    // Only 0 and 1, plus true/yes and false/no when words are allowed, give a value; anything else
+    // yields null so the previous switch stays in force.
+    private static bool? ParseSwitchText(string text, bool allowWords)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed == "1" ||
+            allowWords && (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)))
+            return true;
+        if (trimmed == "0" ||
+            allowWords && (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)))
+            return false;
+        return null;
+    }
 }
